The options coverage only checks what happens within one session. One tap on each setting is verified right away, but nothing checks that the choices survive a restart and are applied again at launch: muted mixers, bloom quality, view distance with its tunnel length and fog, and gyro sensitivity. Nothing checks that a second tap turns a toggle back on. Nothing checks that a push preference stored before launch shows in the menu. A player who mutes sound and restarts the game expects silence, so these regressions should be caught too.

The Options test opens the menu and taps Sound, Music, Push, Bloom, ViewDistance and DeathRecording once each, then slides the gyro slider to 1.5. It checks that the five on/off keys hold 0, reading them with a default of 1 so that a missing key fails. It checks that both mixers sit at -80 and that the push toggle line reads "PushToggle [toggle off]" with OneSignal.Subscribed false. It checks that bloom is Medium in PlayerPrefs and in BloomManager.instance, that view distance shows "Low" with tunnelLength 350 and fogEndDistance 290, that death recording shows "Off" with ShareGif inactive, and that gyro sensitivity is 1.5 in both places. All of that happens in the same run that made the changes. It proves the menu writes the values and applies them on the spot, but not that the game reads them back when it starts.

The header comment already names Relaunch as the way this suite checks persistence, and LaunchAndCloseStatistics and RateTheApp use it for the launch counters. The options are the most visible thing a player expects to persist, yet they have no such check. The nearest thing is PushNotifications, which stores "PushNotifications" as 0 before launch and checks only the SDK side: AppId set, Subscribed false. It never opens the menu, so a menu that showed the toggle as on while the SDK stayed unsubscribed would pass.

The second gap is the way back. Every toggle is tapped exactly once, from its default to off. A toggle that wrote 0 on every tap, or a mute that never restored the mixer, would pass the Options test unchanged. One more tap on each toggle, and a check that the stored value is 1 and that the muted markers are gone, closes that gap.

I add two facts next to Options and extend PushNotifications. The first new fact, Options_PersistAcrossRelaunch, makes the same taps and the same slide as Options, then calls GameRun.Relaunch. It opens the menu in the new run and repeats the checks on stored values, mixer volumes, labels, tunnel length, fog distance, ShareGif and the player's sensitivity multiplier. The taps have to come from the menu rather than a setup callback. Writing PlayerPrefs directly would skip the write path the Options test already covers, and the point here is the full round trip from tap to stored value to a fresh start.

Relaunch and Launch are probably the same kind of run object, since both are used with Do and Line elsewhere. Still, I keep the relaunched run in its own variable h rather than reassigning g, so the test makes no assumption about that. The menu must be opened in the new run before Volume is called. Volume finds the OptionsMenu through GameRun.Find and reads its mixer fields, and the Options test only ever calls it with the menu open, so I follow that order.

The five on/off keys now appear in two tests, so I move the array into a static readonly field, OptionToggles, beside the other helpers, and make the Options test read it. The check in Options stays as it was, still reading with default 1 and expecting five zeros, so nothing there is loosened. Only the inline array becomes a shared name. The persistence test reads the same field right after Relaunch, before any UI is touched. For example, GetInt("ViewDistance", 1) must still give 0 there. If the restart dropped the key, it would give the default 1 and fail.

I considered a helper method holding the whole block of option asserts, called once in Options and once after the restart. That needs the run object's type in a parameter list, and the file never names it; every test that keeps the run uses var. Spelling the asserts out in the new fact keeps to what the file already does and keeps each failure on a line that names the exact setting, which matters more in a test than saving lines.

The second new fact, Options_SecondTapTurnsTogglesBackOn, taps Sound, Music, Push and DeathRecording twice each. It then reads "SoundToggle", "MusicToggle", "PushNotifications" and "DeathRecording" with a default of 0, the mirror of the Options trick: 1 proves the second tap stored the value, and a missing key fails. It checks that neither SoundMuted nor MusicMuted is on screen, using the same null-coalescing form the Options test uses before its taps. It checks that neither mixer reads -80, that the push line reads "PushToggle [toggle on]", and that OneSignal.Subscribed is true again.

I leave ViewDistance out of the double tap on purpose. Its one-tap result is 0 with the label "Low", but nothing here shows whether it is a two-state toggle or a cycle through several distances. A second tap might not return to the starting value, and asserting a label for it would be guessing. I also assert no label or ShareGif state for death recording after two taps. The Options test only pins "Off" and an inactive ShareGif, and whether ShareGif shows outside a death is not something these lines settle. The stored 1 is enough to prove the toggle flipped back.

For the mixers I use Assert.NotEqual(-80f, ...) rather than a specific level. The test only knows that muting drives the exposed "Volume" parameter to -80, not what the unmuted level is. Taking an exact level from the mixer asset would couple the test to audio tuning. The claim that matters is that a second tap lifts the mute.

In PushNotifications the launch result was discarded; now it is kept as g. After the existing AppId and Subscribed checks, the test opens the options menu and checks for "PushToggle [toggle off]". This pins that the menu reads its initial state from PlayerPrefs at launch rather than from a default, which the Options test cannot show because it flips the toggle itself. The existing assertions stay in place and in order. The comment about the preference being stored before launch still holds, so I leave it, and I add one line explaining the menu check.

Concrete values make the difference clear. Today, after one tap on SoundButton and a restart, nothing is checked: a game that forgot the mute at launch would show SoundMuted as absent and the sfx mixer at its normal level, and every test would still pass. With the new fact, the same situation fails at GetInt("SoundToggle", 1) returning 1 instead of 0, or at Volume("sfxMixer") not being -80. For gyro, the slide stores 1.5. After Relaunch, GetFloat("GyroSensitivity") must still be 1.5 and GameManager.Player.accelerometerSensitivityMultiplier must be 1.5 in the new run, so a launch path that ignored the stored sensitivity would be caught.

Relaunch probably gives stubs such as OneSignal their startup state again before the game applies its settings, as the PushNotifications test suggests by starting from a stored 0. If so, the Subscribed check after the restart really tests the launch path and not a leftover from the first run. If not, the stored-value and label checks still pin the persistence, so the test is useful either way.

Finally, the header comment says that where a test calls Relaunch, the launch counters show that PlayerPrefs persist. Once options are checked across a restart, that sentence is incomplete, so I extend it to mention the stored options and that they are applied again. No other helper, test, expected value or default changes. Last, Field and Volume keep their signatures, and the OptionToggles field is new and private to the class.

@@ -4,7 +4,7 @@
  * text lines through Line, Under and Show. Assertions then check PlayerPrefs, recorded analytics
  * events, the ad, purchasing and social stubs, Host.OpenedUrls, and components found with
  * GameRun.Find. Each test starts with Launch. Where a test calls Relaunch, the launch counters
- * show that PlayerPrefs persist across the restart.
+ * and the stored options show that PlayerPrefs persist across the restart and are applied again.
  */
 using System;
 using System.IO;
@@ -46,6 +46,9 @@
         return v;
     }
 
+    // The five on/off options that the menu stores as ints, in the order of their buttons.
+    static readonly string[] OptionToggles = { "SoundToggle", "MusicToggle", "PushNotifications", "ViewDistance", "DeathRecording" };
+
     [Fact]
     public void RealMoneyShop()
     {
@@ -113,7 +116,7 @@
         g.Do("tap SoundButton", "tap MusicButton", "tap PushToggle", "tap BloomButton",
             "tap ViewDistanceButton", "tap DeathRecordingButton", "slide GyroSlider 1.5");
         // Reading with default 1 makes a missing key fail, so 0 proves each toggle was stored.
-        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { "SoundToggle", "MusicToggle", "PushNotifications", "ViewDistance", "DeathRecording" }.Select(k => PlayerPrefs.GetInt(k, 1)));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, OptionToggles.Select(k => PlayerPrefs.GetInt(k, 1)));
         Assert.NotNull(g.Line("SoundMuted"));
         Assert.NotNull(g.Line("MusicMuted"));
         // Muting drives both mixers to -80.
@@ -152,6 +155,55 @@
     }
 
     [Fact]
+    public void Options_PersistAcrossRelaunch()
+    {
+        var g = GameRun.Launch();
+        g.Do("tap OptionsButton", "wait 1");
+        g.Do("tap SoundButton", "tap MusicButton", "tap PushToggle", "tap BloomButton",
+            "tap ViewDistanceButton", "tap DeathRecordingButton", "slide GyroSlider 1.5");
+        var h = GameRun.Relaunch();
+        // Default 1 makes a key lost in the restart fail, so 0 proves each toggle was kept.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, OptionToggles.Select(k => PlayerPrefs.GetInt(k, 1)));
+        Assert.Equal((int)BloomManager.BloomQualities.Medium, PlayerPrefs.GetInt("BloomQuality"));
+        Assert.Equal(1.5f, PlayerPrefs.GetFloat("GyroSensitivity"));
+
+        // The new run must apply the stored values itself, without any tap.
+        h.Do("tap OptionsButton", "wait 1");
+        Assert.NotNull(h.Line("SoundMuted"));
+        Assert.NotNull(h.Line("MusicMuted"));
+        Assert.Equal(-80f, Volume("sfxMixer"));
+        Assert.Equal(-80f, Volume("musicMixer"));
+        Assert.Equal("PushToggle [toggle off]", h.Line("PushToggle"));
+        Assert.False(OneSignal.Subscribed);
+        Assert.Equal(BloomManager.BloomQualities.Medium, BloomManager.instance.bloomQuality);
+        Assert.Equal("Text \"Medium\"", h.Under("BloomButton"));
+        Assert.Equal("Text \"Low\"", h.Under("ViewDistanceButton"));
+        // View distance Low still gives a tunnel length of 350 and a fog end of 290.
+        Assert.Equal(350f, GameManager.LevelManager.tunnelLength);
+        Assert.Equal(290f, RenderSettings.fogEndDistance);
+        Assert.Equal("Text \"Off\"", h.Under("DeathRecordingButton"));
+        Assert.False(Field<GameObject>(GameRun.Find<OptionsMenu>(), "ShareGif").activeSelf);
+        Assert.Equal(1.5f, GameManager.Player.accelerometerSensitivityMultiplier);
+    }
+
+    [Fact]
+    public void Options_SecondTapTurnsTogglesBackOn()
+    {
+        var g = GameRun.Launch();
+        g.Do("tap OptionsButton", "wait 1");
+        g.Do("tap SoundButton", "tap SoundButton", "tap MusicButton", "tap MusicButton",
+            "tap PushToggle", "tap PushToggle", "tap DeathRecordingButton", "tap DeathRecordingButton");
+        // Reading with default 0 makes a missing key fail, so 1 proves each second tap was stored.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "SoundToggle", "MusicToggle", "PushNotifications", "DeathRecording" }.Select(k => PlayerPrefs.GetInt(k, 0)));
+        Assert.Null(g.Line("SoundMuted") ?? g.Line("MusicMuted"));
+        // Unmuting lifts both mixers off -80.
+        Assert.NotEqual(-80f, Volume("sfxMixer"));
+        Assert.NotEqual(-80f, Volume("musicMixer"));
+        Assert.Equal("PushToggle [toggle on]", g.Line("PushToggle"));
+        Assert.True(OneSignal.Subscribed);
+    }
+
+    [Fact]
     public void Ads()
     {
         // Setup runs before launch: no Chartboost fill, and the next rewarded video reports
@@ -228,8 +280,12 @@
     {
         // The preference is stored before launch: the SDK is still initialized, with an AppId, but
         // not subscribed.
-        GameRun.Launch(() => PlayerPrefs.SetInt("PushNotifications", 0));
+        var g = GameRun.Launch(() => PlayerPrefs.SetInt("PushNotifications", 0));
         Assert.NotNull(OneSignal.AppId);
+        Assert.False(OneSignal.Subscribed);
+        // The options menu shows the stored preference rather than the default.
+        g.Do("tap OptionsButton", "wait 1");
+        Assert.Equal("PushToggle [toggle off]", g.Line("PushToggle"));
         Assert.False(OneSignal.Subscribed);
     }
 
